The client sales details dialog shows separate totals for tips, products and services, but never the amount the client has spent altogether. Anyone who wants that figure has to add the three numbers by hand, which is slow and easy to get wrong while a client is waiting. Please show an overall total, covering tips, products and services, as a further row in the dialog, styled like the rows already there. The dialog should grow to make room for it. The three existing figures must read exactly as they do now, and the dialog stays read-only.

RefreshData is where the dialog gets its figures. When salesSummary is set, it takes TipsTotal, ProductsTotal and ServicesTotal and writes the ToString() of each into its own value panel. Nothing there combines them, so the one number that answers "how much has this client spent with us" is missing although all of its parts are at hand.

The need is easy to see with values. Take a summary with TipsTotal 10.50, ProductsTotal 20.00 and ServicesTotal 45.25. The present lines fill three panels with those three amounts (the decimal separator depends on the current culture) and stop. With the new line a fourth panel, lblTotalValue, reads 75.75. The first three assignments stay as they are, so their panels get the same text as before.

I compute the sum in RefreshData from the three properties that method already reads. The alternative is to have SalesSummary carry an overall figure of its own, but that type belongs to the entity layer and probably has other users, and the dialog needs nothing from it that it does not already have. Adding the values on the spot also guarantees that the last row always agrees with the three rows above it, because all four come from the same object in the same call.

Another tempting route is to read the captions back and parse them. I reject it because it would turn numbers into text and then back into numbers, with culture and rounding trouble for no gain. The addition happens on the raw property values, and ToString() is applied once to the result. That is the same parameterless formatting the other three panels use, so the new figure does not look different in kind from its neighbours.

The addition does lean on the types of the three properties. They are probably all decimal, which is what I expect of money totals, and then the sum is a decimal and keeps its cents. If they were all double it would still compile, though a long fraction could show up in the text. If they were strings, the plus sign would join them instead of adding them. I consider that unlikely given that the code calls ToString() on each, but the declaration of SalesSummary is worth a look before this goes in.

There is also a question of meaning: whether ServicesTotal might already contain the tips. Since the summary keeps TipsTotal as a separate figure, I take the three to be disjoint, and a total of everything the client paid then includes all of them. That too should be checked where the summary is filled, because an overlap would count tips twice. I name all three components in the header comment, so a later reader does not have to guess what the row covers.

The empty case needs no new branch. The existing check on salesSummary guards the whole block, and the new assignment sits inside it. When there is no summary, lblTotalValue keeps the empty caption it is given at setup, just as the other value panels do. The comment above that check speaks of three value panels, which stops being true, so it has to say four. A summary in which every total is zero shows a zero total and not a blank, which is correct, since the client simply has no sales.

For the row itself I use the same pair of controls the dialog is built on: a ccGradientPanel for the heading, captioned "Total", and a ccWorkAreaPanel for the figure. Both need a field, a construction next to the others and a place in BodyPanel.Controls. The heading is 193 wide and the value 240 wide, both 40 high, at the same vertical position of 135. That should put the row directly beneath the existing ones with a gap of 3, though the spacing deserves a glance on screen.

Theme needs some care. The setup code reads it with resources.GetObject under a key made from the control's name and casts the result to Theme. A key such as "lblTotal.Theme" has no entry in the form's resources, so the lookup would give null, which leaves the panel without a theme or, if Theme is a value type, makes the cast throw. I therefore read the entries "lblTips.Theme" and "lblTipsValue.Theme" for the heading and the value respectively. The new row takes its theme from the tips row, and no resource entry has to be created. If the form is later saved from the designer, it will probably write separate entries, which does no harm.

The space has to grow consistently. The row needs 43 more pixels, its height of 40 plus the gap of 3. BodyPanel goes from a height of 144 to 187, the ButtonPanel's top from 171 to 214, PanelMain from 287 to 330 and the client height from 318 to 361. ButtonPanel begins at the title height of 27 plus the body height, which holds before (27 + 144 = 171) and after (27 + 187 = 214). The new row ends at 175, so 12 pixels remain below it in the body. Widths stay the same, and so do the positions of btnDone and btnCancel inside their panel.

For whoever opens this dialog, the visible differences are the extra row and a window 43 pixels taller. Both new fields are private, and neither the signature of RefreshData nor the form's name changes, so code that shows the dialog has nothing to adapt. Both panels only display a caption, as the existing ones do, so the dialog remains read-only.

A test should load a summary with three different non-zero totals, so that a forgotten or doubled component shows, and check that the fourth caption equals the sum while the other three equal their own ToString(). The values 10.50, 20.00 and 45.25 serve well. A second case without a summary should find all four value captions empty. The layout is best checked by eye: the total row fully visible, the buttons clear of it and the theme matching the tips row.

@@ -1,7 +1,8 @@
 /*
- * Shows a client's tips, products and services totals in a read-only dialog. FormInit reads a
- * SalesSummary from the input parameter, but only in View mode, and then calls RefreshData.
- * RefreshData writes each total's ToString() into its matching value panel.
+ * Shows a client's tips, products and services totals in a read-only dialog, followed by the
+ * overall total of the three. FormInit reads a SalesSummary from the input parameter, but only in
+ * View mode, and then calls RefreshData. RefreshData writes each total's ToString() into its
+ * matching value panel, and the sum of tips, products and services into the last one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,10 @@
 
 		private ccGradientPanel lblTips;
 
+		private ccWorkAreaPanel lblTotalValue;
+
+		private ccGradientPanel lblTotal;
+
 		private SalesSummary salesSummary = null;
 
 		private System.ComponentModel.IContainer components = null;
@@ -53,13 +58,18 @@
 
 		protected override void RefreshData()
 		{
-			// In any mode other than View, salesSummary stays null, so the three value panels keep
+			// In any mode other than View, salesSummary stays null, so the four value panels keep
 			// their empty captions.
 			if (this.salesSummary != null)
 			{
 				this.lblTipsValue.Caption = this.salesSummary.TipsTotal.ToString();
 				this.lblProductsValue.Caption = this.salesSummary.ProductsTotal.ToString();
 				this.lblServicesValue.Caption = this.salesSummary.ServicesTotal.ToString();
+				// Add the raw values, not the captions, so that the total does not depend on how the
+				// single figures are formatted.
+				this.lblTotalValue.Caption = (this.salesSummary.TipsTotal
+					+ this.salesSummary.ProductsTotal
+					+ this.salesSummary.ServicesTotal).ToString();
 			}
 		}
 
@@ -81,6 +91,8 @@
 			this.lblProductsValue = new ccWorkAreaPanel();
 			this.lblTipsValue = new ccWorkAreaPanel();
 			this.lblTips = new ccGradientPanel();
+			this.lblTotalValue = new ccWorkAreaPanel();
+			this.lblTotal = new ccGradientPanel();
 			this.BodyPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.PanelMain.SuspendLayout();
@@ -91,12 +103,14 @@
 			this.BodyPanel.Controls.Add(this.lblProductsValue);
 			this.BodyPanel.Controls.Add(this.lblProducts);
 			this.BodyPanel.Controls.Add(this.lblTips);
-			this.BodyPanel.Size = new System.Drawing.Size(450, 144);
+			this.BodyPanel.Controls.Add(this.lblTotalValue);
+			this.BodyPanel.Controls.Add(this.lblTotal);
+			this.BodyPanel.Size = new System.Drawing.Size(450, 187);
 			this.btnDone.Location = new System.Drawing.Point(287, 3);
 			this.btnCancel.Location = new System.Drawing.Point(367, 3);
-			this.ButtonPanel.Location = new System.Drawing.Point(0, 171);
+			this.ButtonPanel.Location = new System.Drawing.Point(0, 214);
 			this.ButtonPanel.Size = new System.Drawing.Size(450, 114);
-			this.PanelMain.Size = new System.Drawing.Size(452, 287);
+			this.PanelMain.Size = new System.Drawing.Size(452, 330);
 			this.TitlePanel.Size = new System.Drawing.Size(450, 27);
 			this.lblServicesValue.BorderType = BorderType.Simple;
 			this.lblServicesValue.BorderWidth = 4;
@@ -194,9 +208,42 @@
 			this.lblTips.Theme = (Theme)resources.GetObject("lblTips.Theme");
 			this.lblTips.Transparent = false;
 			this.lblTips.XtraInfo = null;
+			// The total row shares the theme resources of the tips row.
+			this.lblTotalValue.BorderType = BorderType.Simple;
+			this.lblTotalValue.BorderWidth = 4;
+			this.lblTotalValue.Caption = "";
+			this.lblTotalValue.Font = new System.Drawing.Font("Verdana", 10f, System.Drawing.FontStyle.Bold);
+			this.lblTotalValue.GradientAngle = 0;
+			this.lblTotalValue.GradientColor1 = System.Drawing.Color.FromArgb(250, 250, 254);
+			this.lblTotalValue.GradientColor2 = System.Drawing.Color.FromArgb(210, 210, 214);
+			this.lblTotalValue.Location = new System.Drawing.Point(200, 135);
+			this.lblTotalValue.Name = "lblTotalValue";
+			this.lblTotalValue.Size = new System.Drawing.Size(240, 40);
+			this.lblTotalValue.TabIndex = 46;
+			this.lblTotalValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lblTotalValue.Theme = (Theme)resources.GetObject("lblTipsValue.Theme");
+			this.lblTotalValue.Transparent = false;
+			this.lblTotalValue.XtraInfo = null;
+			this.lblTotal.BackColor = System.Drawing.Color.FromArgb(231, 231, 231);
+			this.lblTotal.BorderType = BorderType.Simple;
+			this.lblTotal.BorderWidth = 4;
+			this.lblTotal.Caption = "Total";
+			this.lblTotal.Font = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblTotal.ForeColor = System.Drawing.Color.White;
+			this.lblTotal.GradientAngle = 0;
+			this.lblTotal.GradientColor1 = System.Drawing.Color.FromArgb(132, 150, 165);
+			this.lblTotal.GradientColor2 = System.Drawing.Color.FromArgb(198, 199, 214);
+			this.lblTotal.Location = new System.Drawing.Point(3, 135);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(193, 40);
+			this.lblTotal.TabIndex = 45;
+			this.lblTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lblTotal.Theme = (Theme)resources.GetObject("lblTips.Theme");
+			this.lblTotal.Transparent = false;
+			this.lblTotal.XtraInfo = null;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(460, 318);
+			base.ClientSize = new System.Drawing.Size(460, 361);
 			base.Name = "frmClientSalesDetails";
 			this.Text = "frmClientSalesDetails";
 			this.BodyPanel.ResumeLayout(false);
